The EMS parameter row carries an automatic SCN numbering switch and a counter, but this class gives no way to actually draw a number from them. Every caller that wants the next SCN number has to load the row, check the switch, add one to the counter and save it back on its own. That invites inconsistent handling of a switched-off flag, a fractional or negative counter, a counter at its limit, or a failed save. Drawing the next number, previewing it, and printing it in a zero-padded form should be offered here, next to the settings.

Today the class maps the EMS_Parameter row in both directions. Update_FieldName turns a DataRow into the info struct, with fallbacks of false for Auto_SCNNo and 0 for SCNNo_Counter. Save_TableRow writes the struct back into the row, and SaveRecord_DBAdapter chooses NEW or EDIT by whether the loaded table has any row, then calls Update_DBAdapter. Nothing in the class uses the two SCN fields for anything. They are stored and read back like any other setting.

The header comment already describes the row as holding "the SCN numbering flag and counter", so numbering is clearly the reason those columns exist. Yet the only way to advance the counter is through a hand-written sequence. A caller has to call Retrieve_FirstRecord, test Auto_SCNNo, add one to SCNNo_Counter, call SaveRecord_DBAdapter, and then remember which number it took. Each step is easy to get slightly wrong. Taking the number before the save succeeds, or forgetting the flag, produces duplicate or unwanted numbers. That logic belongs beside the mapping of those columns, not in every form that prints an SCN.

I plan to offer one public operation that issues the next number, one that previews it without touching the database, and one that formats an issued number as text. Issuing is built from pieces the class already has. It calls Load_TableRecord and stops with false if that fails or if NoOfRec comes back 0. It reads Rows[0] through Update_FieldName and stops with false if Auto_SCNNo is off. It works out the next value, puts it in the struct, and hands the struct to SaveRecord_DBAdapter. That call takes its EDIT branch because the table has a row, so it overwrites the same Rows[0] that was just read. The number goes back to the caller through an out parameter only after the save reports true. The stored counter therefore always means "the last number handed out".

One alternative the code suggests is to issue the number inside the database with a dedicated UPDATE that increments the column in place. That would be safer across workstations. However, the class only reaches the database through Load_TableRecord's GetTableRecords and the adapter path in Update_DBAdapter, and I do not want to guess at other connection members. A second alternative is to add the counter to the WHERE clause of Update_SQLString for an optimistic check. That would change the behaviour of every ordinary settings save, which may start failing when the counter has moved, so I leave the SQL strings alone.

The honest limit is that two clients loading the same counter at the same moment can still both save the same next value. The summary on the issuing method should not claim more than it does. It promises a read, step and write through the normal save path, and nothing about locking.

Stepping the counter needs care because SCNNo_Counter is a decimal. A private helper takes the whole part with decimal.Truncate, so a counter of 41.7 gives 42. It treats a negative whole part as 0, so a damaged counter of -3 restarts at 1 instead of issuing -2. It refuses to step once the whole part reaches a limit constant. In SetSQLParameter_DBAdapter the counter is sent as SqlDbType.Decimal with size 18. The column is therefore probably an 18-digit whole number, and I set the limit at eighteen nines. Going past that would most likely fail at the server, and it is better to return false before writing anything.

A failed save needs attention as well. Save_TableRow has already written the advanced counter into the DataRow before Update_DBAdapter runs. If the update then returns false, or throws and SaveRecord_DBAdapter catches it with its "Save Record" message box, the in-memory row would still hold the new counter. A later save of other settings would then quietly commit a number nobody received. On that path the issuing method calls RejectChanges on the table, so the row returns to its original values, and it returns false with the out value left at 0.

For the common case, take a row with Auto_SCNNo true and SCNNo_Counter 41. Under the present lines nothing changes unless a caller writes the sequence by hand. Under the new lines, issuing returns true, gives 42, and leaves 42 in the stored row. The preview on the same struct also gives 42 but writes nothing. With Auto_SCNNo false, issuing returns false, gives 0, and does not call SaveRecord_DBAdapter, so the row is left as it was. A counter that is DBNull comes through Update_FieldName as 0 and issues 1.

The preview is a small pure method over an info struct. It returns 0 when the flag is off or the counter is at the limit, and otherwise the same value issuing would produce. A screen can show "next SCN will be 42" from the struct Retrieve_FirstRecord already gave it, without a second load or a write. Because it shares the stepping helper with the issuing method, the two cannot disagree about fractions, negatives or the limit.

Formatting turns the decimal into text with decimal.Truncate and the "0" format under CultureInfo.InvariantCulture, so no group separators or culture-specific digits appear. It pads on the left with zeros up to the requested width and puts the trimmed prefix in front. Issuing 42 with prefix SCN and width 6 gives SCN000042. A width of 2 leaves 42 whole, because the number is never cut. A null prefix adds nothing. Padding applies only when the whole part is zero or more, so a negative input reads -5 and never becomes 0000-5. This needs System.Globalization, which the file does not yet import.

Nothing existing changes shape. Update_FieldName, Save_TableRow, SaveRecord_DBAdapter, the SQL strings, the parameters, Set_TableKey, Load_TableRecord, Get_TableKey and Retrieve_FirstRecord keep their signatures and results. So the test calls that load, save and retrieve the EMS row still compile and behave as before. The header comment gains a sentence about issuing and formatting so it keeps describing what the class does. The new comments give the limit and the rejection-on-failure rule, because those are what a caller would trip over.

Tests should pin down several cases. Issuing from counter 41 with the flag on gives 42 and a reloaded record shows 42. With the flag off, issuing gives false and 0 and the counter is unchanged. An empty table gives false. A counter at the limit gives false and no write. Fractional and negative counters step to 42 and 1. The preview matches the issued value. The formatting examples SCN000042 and the unpadded 42 for a narrow width should also be checked.

@@ -4,13 +4,16 @@
  * Load_TableRecord fetches at most one row into the DataSet, Retrieve_FirstRecord converts it with
  * Update_FieldName, and SaveRecord_DBAdapter writes an info object back through Save_TableRow
  * before calling Update_DBAdapter. Set_TableKey supplies the table name and quoted filter these
- * use, and UPDATE and DELETE match the row's original System_ID.
+ * use, and UPDATE and DELETE match the row's original System_ID. Issue_SCNNo hands out the next
+ * SCN number when Auto_SCNNo is on and stores the advanced SCNNo_Counter back in the row,
+ * Peek_SCNNo previews that number without writing, and Format_SCNNo prints an issued number.
  */
 #define DB_SERVER
 #undef DB_ACCESS
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SolvoRio.Library.DBLayer;
@@ -24,6 +27,10 @@
 {
     public class EMS : Record_Adapter
     {
+        // SCNNo_Counter is sent as a Decimal parameter sized 18, so the column probably holds an
+        // 18-digit whole number. The counter is never stepped past this value.
+        private const decimal SCNNo_Limit = 999999999999999999m;
+
         public EMS_Info Update_FieldName(DataRow dr)
         {
             EMS_Info _Info = new EMS_Info();
@@ -51,6 +58,21 @@
             dr["UP_Path"] = _Info.UManager_Location.Trim();
             dr["Auto_SCNNo"] = _Info.Auto_SCNNo;
             dr["SCNNo_Counter"] = _Info.SCNNo_Counter; 
+        }
+
+        // Works out the SCN number that follows _Counter. A fractional counter is cut to its whole
+        // part (41.7 gives 42) and a negative one counts as 0 (so the next number is 1). Gives false
+        // and leaves _Next at 0 when the counter has already reached SCNNo_Limit.
+        private bool Next_SCNNo(decimal _Counter, out decimal _Next)
+        {
+            _Next = 0m;
+
+            decimal _Whole = decimal.Truncate(_Counter);
+            if (_Whole < 0m) _Whole = 0m;
+            if (_Whole >= SCNNo_Limit) return false;
+
+            _Next = _Whole + 1m;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +126,61 @@
             return OK;
         }
 
+#region  //-----  SCN numbering --------------
+
+        /// <summary>
+        /// Issues the next SCN number. Reloads the EMS_Parameter row, steps SCNNo_Counter by one and
+        /// writes it back through SaveRecord_DBAdapter, so the stored counter holds the last number
+        /// handed out. Gives false and leaves _SCNNo at 0 when the load fails, the table is empty,
+        /// Auto_SCNNo is off, the counter is at SCNNo_Limit or the save fails; after a failed save
+        /// the loaded row is put back to its original values. Two clients issuing at the same
+        /// moment are not kept apart.
+        /// </summary>
+        public bool Issue_SCNNo(ref DBLayer_Value _DBLayer, out decimal _SCNNo)
+        {
+            _SCNNo = 0m;
+
+            if (Load_TableRecord(ref _DBLayer) == false) return false;
+            if (_DBLayer.NoOfRec == 0) return false;
+
+            Appl_TableKey _Key = new Appl_TableKey();
+            _Key = Set_TableKey(_Key);
+
+            DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].Rows[0];
+            EMS_Info _Info = Update_FieldName(dr);
+
+            if (_Info.Auto_SCNNo == false) return false;
+
+            decimal _Next;
+            if (Next_SCNNo(_Info.SCNNo_Counter, out _Next) == false) return false;
+
+            _Info.SCNNo_Counter = _Next;
+            if (SaveRecord_DBAdapter(ref _DBLayer, _Info) == false)
+            {
+                _DBLayer.DBDataset.Tables[_Key.TableName].RejectChanges();
+                return false;
+            }
+
+            _SCNNo = _Next;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which number Issue_SCNNo would hand out for these settings, without touching the
+        /// database. Gives 0 when Auto_SCNNo is off or the counter is at SCNNo_Limit.
+        /// </summary>
+        public decimal Peek_SCNNo(EMS_Info _Info)
+        {
+            decimal _Next;
+
+            if (_Info.Auto_SCNNo == false) return 0m;
+            if (Next_SCNNo(_Info.SCNNo_Counter, out _Next) == false) return 0m;
+
+            return _Next;
+        }
+
+#endregion   //---- SCN numbering
+
 #region  //-----  for MSSQL --------------
 
         public override void Set_MSSQLString(string DBTableName)
@@ -219,5 +296,23 @@
             EMS_Info _EMS = Update_FieldName(dr);
             return _EMS;
         }
+
+        /// <summary>
+        /// Prints an SCN number as the trimmed _Prefix followed by its whole part, zero-padded on
+        /// the left to _Width digits; e.g. 42 with prefix SCN and width 6 gives SCN000042. A width
+        /// shorter than the number leaves it whole, a null prefix adds nothing, and a negative
+        /// number is not padded.
+        /// </summary>
+        public string Format_SCNNo(decimal _SCNNo, string _Prefix, int _Width)
+        {
+            decimal _Whole = decimal.Truncate(_SCNNo);
+            string _Digits = _Whole.ToString("0", CultureInfo.InvariantCulture);
+
+            if (_Whole >= 0m && _Width > _Digits.Length)
+                _Digits = _Digits.PadLeft(_Width, '0');
+
+            string _Lead = _Prefix == null ? null : _Prefix.Trim();
+            return _Lead + _Digits;
+        }
     }
 }
